A Request can carry any number of optional sub-requests, but it has no way of saying which ones it holds. Code that routes or inspects a call has to test every field by name. It also never learns about sub-requests under tags this class does not map, although they are kept and written out again. A request should report, in ascending order, the tag numbers of all sub-requests it carries, unmapped ones included and header values left out. It should also hand back a mapped sub-request by its number. The encoding and existing fields must stay as they are.

The envelope is described at the top as a handful of header values followed by optional sub-requests, each null unless the encoded data carries it, with no limit on how many are set at once. That is a loose contract. It leaves a basic question to every consumer: what is actually in this call? Nothing on the class answers it, so the only way to find out is to know all the field names and compare each one with null.

The second half of the gap is quieter. Data under a tag with no field goes to the extension object and is written out again on serialization. So a request can carry a sub-request that no null check on a named field will ever reveal. A consumer that looks at the fields, finds them all null and concludes the call is empty is wrong in exactly that case, and today the class gives it no hint.

What I want is one query that returns tag numbers and one lookup that turns a number back into the message. Tag numbers are the right currency, because the comment on the 100 block already says protobuf-net identifies fields only by them, and because an unmapped sub-request has a number but no name. Returning field names would leave those entries with nothing sensible to show.

The obvious way to build the list is a long run of null checks, one per field. I reject that because it repeats every number already written in an attribute, and the next person who maps a tag has to remember a second place. Forgetting it compiles cleanly and under-reports. Reading ProtoMemberAttribute from the public instance fields keeps the attribute as the only source, so a newly mapped field is counted with no further work.

Reflection has a cost, so I do the attribute scan once, into a static map from tag to FieldInfo. After that a query is one FieldInfo.GetValue per mapped sub-request. The map is only read once it is built, so sharing it between requests is safe. The serializer code elsewhere copies these fields by name, which is probably a deliberate way to avoid reflection on its hot path; I leave that alone, and if a build strips attribute metadata, that still has to be checked before relying on the query there.

Header values need a clear boundary. The eventTrigger field is tag 7, tags 5 and 6 are unmapped, and the sub-request numbering begins at 100 with registerUserRequest. I put that boundary in a private constant, FirstSubRequestTag, and apply it to both the mapped fields and the extension data. A field sent under tag 5 is therefore still preserved, but it is not announced as a sub-request, which it is not.

For the unmapped part I need the tags held by the extension object. The typed Extensible helpers want a tag and a type up front, and here the tag is the very thing I am looking for. IExtension does offer BeginQuery and EndQuery over the stored bytes, and those bytes are ordinary protobuf fields, so a small scan that reads each key and skips each value is enough. It never interprets a body, so it needs no knowledge of the unknown message. EndQuery sits in a finally block so the stream is released even if the scan throws.

The scan has to respect wire types. Varints, eight-byte and four-byte values are stepped over and not reported, since a message cannot be encoded that way. Length-delimited values and groups can be messages, so those are candidates. A string under an unmapped number from 100 up would look the same as a message on the wire; the result can only say that something message-shaped sits there, and the comment on the method says so.

Groups need one extra piece of care. The fields inside a group appear in the same stream between its start and end keys, and their numbers belong to the inner message, not to the envelope. I keep a depth counter and only record a tag at depth zero, so an inner field numbered, say, 150 does not turn up as a sub-request of the outer request. Length-delimited bodies do not have this problem, because the scan jumps across them whole.

Take a concrete request with registerUserRequest set and, in the extension data, the bytes AA 06 02 08 01. The first two bytes are the varint 810, which is tag 101 with wire type 2; the 02 is the length, and 08 01 is the body. Today a consumer testing fields sees only registerUserRequest, and the 101 entry goes unnoticed. With the new query the mapped pass adds 100, the scan adds 101 and skips two bytes, and the result is 100, 101.

Now take a request with only sessionToken and eventTrigger set and a string stored under unmapped tag 5. The mapped pass finds nothing, since both header fields are below the boundary. The scan reads key 42, which is tag 5 with wire type 2, declines to record it and skips the text. The result is an empty array, which is the honest answer: there are header values here and no call. GetSubRequest(7) likewise returns null, because the map never holds header tags.

Repeated fields and ordering are the other cases worth settling. An unknown tag may occur more than once in the preserved data, and code could also append data under a mapped number by hand, so a tag is added only if it is not already in the list. The final sort merges the two sources into ascending order, whatever order the unknown fields arrive in. GetSubRequest returns null for an unset field and for an unmapped tag alike; the tag list is what tells those two apart.

Compatibility is straightforward. Every field keeps its name, type and number, and the new static map and constant carry no ProtoMember, so they are not part of the contract. Callers that build a Request with an object initializer holding a single sub-request, or read and assign the fields one at a time, compile and behave as they do now. The queries change nothing on the request: they only read the fields and extensionObject, and they do not create an extension object when none exists.

A test should pin the two examples above, an empty request giving an empty array, and an unmapped sub-request surviving a round trip with its tag still reported afterwards. I would add a group under an unmapped tag with an inner field numbered above 100, the same unknown tag occurring twice, and a varint under 101, which must not be listed. For the lookup, asking for 100 should return the very object held in registerUserRequest, and asking for 101 should return null.

@@ -4,8 +4,13 @@
  * trigger. Every other field holds one optional sub-request that is null unless the encoded data
  * carries it, and the class does not limit how many are set at once. Sub-request tags sit in
  * numeric blocks, such as the 100s for profile calls, the 200s for missions, the 400s for
- * assassins and the 1000s for mail.
+ * assassins and the 1000s for mail. GetSubRequestTags tells which sub-requests a call carries,
+ * including those whose tag has no field here, and GetSubRequest fetches a mapped one by tag.
  */
+using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Reflection;
 using ProtoBuf;
 
 namespace TorbevoProtocol
@@ -37,9 +42,21 @@
 		public EventTrigger eventTrigger;
 
 		/// <summary>
+		/// Tags below this number are header values; sub-requests start here.
+		/// </summary>
+		private const int FirstSubRequestTag = 100;
+
+		/// <summary>
+		/// Every mapped sub-request field by its tag. Built once and only read afterwards.
+		/// </summary>
+		private static readonly SortedDictionary<int, FieldInfo> subRequestFields = MapSubRequestFields();
+
+		/// <summary>
 		/// protobuf-net identifies fields only by these tag numbers. Renaming a field leaves the
 		/// encoding the same, while renumbering one makes previously encoded data land in another
 		/// field or in the extension object. In this block, 101, 104 and 107 are unmapped.
+		/// GetSubRequestTags reads the numbers from these attributes, so a newly mapped field is
+		/// reported without being listed anywhere else.
 		/// </summary>
 		[ProtoMember(100)]
 		public RegisterUserRequest registerUserRequest;
@@ -322,13 +339,138 @@
 
 		/// <summary>
 		/// Holds any field whose tag is not listed above, so such sub-requests survive decoding and
-		/// are written out again if this object is serialized again.
+		/// are written out again if this object is serialized again. GetSubRequestTags reports their
+		/// tags.
 		/// </summary>
 		private IExtension extensionObject;
 
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
 		{
 			return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
+		}
+
+		/// <summary>
+		/// Lists the tags of all sub-requests this call carries, ascending and without repeats.
+		/// Unmapped tags count when their data is length-delimited or a group, the only encodings a
+		/// message can have; a string under such a tag cannot be told apart from a message.
+		/// </summary>
+		public int[] GetSubRequestTags()
+		{
+			List<int> tags = new List<int>();
+			foreach (KeyValuePair<int, FieldInfo> entry in subRequestFields)
+			{
+				if (entry.Value.GetValue(this) != null)
+				{
+					tags.Add(entry.Key);
+				}
+			}
+			if (extensionObject != null)
+			{
+				Stream unmapped = extensionObject.BeginQuery();
+				try
+				{
+					CollectUnmappedTags(unmapped, tags);
+				}
+				finally
+				{
+					extensionObject.EndQuery(unmapped);
+				}
+			}
+			tags.Sort();
+			return tags.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the sub-request held under a tag, or null if it is not set, the tag is unmapped
+		/// or the tag belongs to a header value.
+		/// </summary>
+		public object GetSubRequest(int tag)
+		{
+			FieldInfo field;
+			return subRequestFields.TryGetValue(tag, out field) ? field.GetValue(this) : null;
+		}
+
+		private static SortedDictionary<int, FieldInfo> MapSubRequestFields()
+		{
+			SortedDictionary<int, FieldInfo> fields = new SortedDictionary<int, FieldInfo>();
+			foreach (FieldInfo field in typeof(Request).GetFields(BindingFlags.Public | BindingFlags.Instance))
+			{
+				ProtoMemberAttribute member = (ProtoMemberAttribute)Attribute.GetCustomAttribute(field, typeof(ProtoMemberAttribute));
+				if (member != null && member.Tag >= FirstSubRequestTag)
+				{
+					fields.Add(member.Tag, field);
+				}
+			}
+			return fields;
+		}
+
+		/// <summary>
+		/// Walks the encoded fields and skips their values. Fields inside a group belong to the
+		/// inner message, so only tags outside any group are collected.
+		/// </summary>
+		private static void CollectUnmappedTags(Stream stream, List<int> tags)
+		{
+			int groupDepth = 0;
+			ulong key;
+			ulong value;
+			while (TryReadVarint(stream, out key))
+			{
+				int tag = (int)(key >> 3);
+				int wireType = (int)(key & 7);
+				bool canBeMessage = wireType == 2 || wireType == 3;
+				if (groupDepth == 0 && canBeMessage && tag >= FirstSubRequestTag && !tags.Contains(tag))
+				{
+					tags.Add(tag);
+				}
+				switch (wireType)
+				{
+					case 0:
+						TryReadVarint(stream, out value);
+						break;
+					case 1:
+						stream.Seek(8, SeekOrigin.Current);
+						break;
+					case 2:
+						if (TryReadVarint(stream, out value))
+						{
+							stream.Seek((long)value, SeekOrigin.Current);
+						}
+						break;
+					case 3:
+						groupDepth++;
+						break;
+					case 4:
+						groupDepth--;
+						break;
+					case 5:
+						stream.Seek(4, SeekOrigin.Current);
+						break;
+					default:
+						throw new ProtoException("Unexpected wire type " + wireType + " under tag " + tag);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads one base-128 number; false means the data has ended.
+		/// </summary>
+		private static bool TryReadVarint(Stream stream, out ulong value)
+		{
+			value = 0;
+			for (int shift = 0; shift < 64; shift += 7)
+			{
+				int next = stream.ReadByte();
+				if (next < 0)
+				{
+					return false;
+				}
+				value |= (ulong)(next & 0x7F) << shift;
+				if ((next & 0x80) == 0)
+				{
+					return true;
+				}
+			}
+			throw new ProtoException("Varint is longer than 64 bits");
 		}
 	}
 }
